On devices that cannot have the power saving mode, the general settings tab hides that toggle but leaves its space empty, so a hole sits between the notifications toggle and the auto skip toggle. The remaining toggles should stand together without a gap there, and return to their usual places when the mode is available. The bottom row of buttons should stay put.

The constructor gives each toggle a fixed y: 300 for notifications, 420 for power saving, 540 for auto skip and 660 for the advanced HUD. RefreshData later sets btn_powerSaving.Visible from CheckIfYouCanHavePowerSavingMode, and that is all it does with the answer. Hiding a button does not move its neighbours, so when the bridge answers false the column shows toggles at 300, 540 and 660, with an empty slot at 420 that looks like something failed to load.

The availability is only known once the bridge is asked, and the constructor has no bridge, so the positions have to be settled in RefreshData, next to the line that decides visibility. I keep the answer in a local and use it for both the visibility and the placing, so the two cannot disagree and the bridge is still asked once per refresh. Only the two toggles below power saving depend on it. A general layout pass over every child would be more machinery than four fixed toggles need, and it would have to tell toggles apart from the bottom row.

The spacing now matters in two places, so I want the numbers written once. A first y of 300 and a step of 120, combined by a small slot calculation, give the constructor its present values for slots 0 to 3: 300, 420, 540 and 660. The tab therefore starts with the same layout as today. The constructor comment also has to say that this is the full stack, since the toggles under power saving may move afterwards.

With the mode available, auto skip goes to slot 2 and the advanced HUD to slot 3, so a refresh leaves them at 540 and 660 as now. With it unavailable, they go to slots 1 and 2, which is 420 and 540, and the visible column reads 300, 420, 540. Both positions are assigned on every refresh rather than shifted by a step, so repeated refreshes do not creep upwards, and a later answer of true puts the toggles back. Setting.cs calls RefreshData on this tab, so it gets the new placement without any change of its own.

The hidden power saving button keeps y 420 and so shares that spot with auto skip. An invisible button probably takes no touches in this display library, but that is worth checking on a device, because a touch there must reach auto skip. The bottom row stays at 780, which leaves more room above it but keeps those buttons where players expect them. A test should refresh with the bridge answering false, then false again, then true, and check the y of both lower toggles each time, along with the power saving visibility.

@@ -45,13 +45,17 @@
 
 		public RootManager Root { get; set; }
 
+		private const float FirstToggleY = 300f;
+		private const float ToggleStepY = 120f;
+
 		public SettingTabGeneral()
 		{
-			// The toggles stack from y 300 in steps of 120, and the bottom row follows at 780.
-			btn_notifications = CreateToggle("btn_notifications", "menu.settings_notifications", 300f);
-			btn_powerSaving = CreateToggle("btn_powerSaving", "menu.settings_power_saving", 420f);
-			btn_autoSkip = CreateToggle("btn_autoSkip", "menu.settings_auto_skip", 540f);
-			btn_advancedMobaHud = CreateToggle("btn_advancedMobaHud", "menu.settings_advanced_moba_hud", 660f);
+			// The full stack of four toggles runs from y 300 in steps of 120, and the bottom row
+			// stays at 780. RefreshData closes the gap when power saving is hidden.
+			btn_notifications = CreateToggle("btn_notifications", "menu.settings_notifications", GetToggleY(0));
+			btn_powerSaving = CreateToggle("btn_powerSaving", "menu.settings_power_saving", GetToggleY(1));
+			btn_autoSkip = CreateToggle("btn_autoSkip", "menu.settings_auto_skip", GetToggleY(2));
+			btn_advancedMobaHud = CreateToggle("btn_advancedMobaHud", "menu.settings_advanced_moba_hud", GetToggleY(3));
 			btn_customerCare = new SimpleButton(UserInterface.Assets.commonButton.btn_large_grey);
 			btn_customerCare.Name = "btn_customerCare";
 			btn_customerCare.X = 185f;
@@ -109,8 +113,26 @@
 			btn_advancedMobaHud.IsSelected = _settingVo.IsAdvancedMobaHudOn;
 			// Power saving is hidden where the bridge says the mode can't be had, but its toggle
 			// still mirrors the stored value.
-			btn_powerSaving.Visible = _settingBridge.CheckIfYouCanHavePowerSavingMode();
+			bool hasPowerSaving = _settingBridge.CheckIfYouCanHavePowerSavingMode();
+			btn_powerSaving.Visible = hasPowerSaving;
+			PlaceTogglesBelowPowerSaving(hasPowerSaving);
 			RefreshCustomerCareRedDot();
+		}
+
+		/// <summary>
+		/// Moves the toggles under power saving up by one slot when it is hidden, and back to their
+		/// usual slots when it is shown.
+		/// </summary>
+		private void PlaceTogglesBelowPowerSaving(bool hasPowerSaving)
+		{
+			int slot = hasPowerSaving ? 2 : 1;
+			btn_autoSkip.Y = GetToggleY(slot);
+			btn_advancedMobaHud.Y = GetToggleY(slot + 1);
+		}
+
+		private static float GetToggleY(int slot)
+		{
+			return FirstToggleY + slot * ToggleStepY;
 		}
 
 		public void RefreshCustomerCareRedDot()
